The search box only does substring matching on the normalized search text. Length, diameter and mass exist on every part, but nobody can ask for "bolts at least 25 long" or "diameter under 8.5". Typing "30" also matches sizes and standard numbers. An attempt like "l>=25" simply returns nothing.

The search text should accept numeric range conditions on length (l or length), diameter (d) and mass in grams (g or mass). The operators are <, <=, >, >= and =, with or without spaces around them. These mix freely with plain words, and plain-word behaviour stays unchanged.

Filter splits the search text on spaces and commas and runs every piece through Norm. It drops pieces that become empty and requires each remaining piece to be a substring of the part's Haystack. Haystack is built once in Load from the display names, file name, size, labels, family names, material, class, descriptions and the length as text. That makes text search work well, but numeric fields can only be matched as characters. A user who types "30" to find 30 mm long screws also gets M30 parts and anything whose standard number contains 30. A user who types "l>=25" gets nothing at all. Norm leaves ">" and "=" in place, so the token becomes "l>=25", and no haystack realistically contains that.

The data for real comparisons is already on PartInfo. Length is an int?, MassG a double?, and Diameter a double that Load fills with 0 when the catalog has no "d". So the missing piece is only in how Filter reads the search text.

I want to extend the search syntax rather than add more parameters to Filter. The existing parameters are exact-match dropdown values (family, size, material) fed by the panel. A range has two ends and an operator, which would mean several new nullable arguments, new controls and new wiring in the panel for each field. Putting the conditions into the text keeps Filter's signature exactly as it is, so LibraryPanel's call with search.Text keeps compiling. Users can also type "m8 l>=20 l<=40" in the box they already use.

The terms have to be recognised before Norm runs. Norm strips ".", so "d<8.5" would become "d<85" and the decimal would be lost. Each raw token from the split is therefore first offered to a small parser. If it matches the pattern keyword, operator, number, anchored at both ends, it becomes a range term. Otherwise it goes through Norm and the empty-token check exactly as today.

The keywords are l or length, d, and g or mass, matched case-insensitively. They are normalised to a single field letter, so "length" becomes l and "mass" becomes g. I deliberately avoid m for mass, because M is the prefix of every metric size. A single letter is cheap to type, and the long forms help anyone reading a saved search.

The number accepts digits with an optional decimal point and is parsed with CultureInfo.InvariantCulture. That keeps "8.5" from being misread on a machine with a comma decimal separator, and it needs the System.Globalization import. A comma cannot work as a decimal mark anyway, because Filter already splits on commas. "d<=8,5" arrives as "d<=8" and "5". I document this in the summary on Filter instead of changing the splitter, since commas as separators are existing behaviour.

Spacing needs care. "l >= 20" would otherwise split into "l", ">=" and "20", which are three text tokens that match nothing useful. Before splitting, a regex joins a keyword to its operator and number when it finds a word boundary, a keyword, optional whitespace, an operator, optional whitespace and then a digit. The word boundary plus the digit lookahead keeps this away from ordinary text. The "l" inside "steel" has no boundary before it, and "d" at the end of "and" has none either. Only text with an operator followed by a number is joined, which could not usefully match a haystack before.

The alternation lists "l" before "length". That is fine because the regex backtracks: for "length>=20" the short alternative fails at "e" and the long one is tried.

Missing values need a rule. A part with a null Length fails every length term, and a null MassG fails every mass term. Diameter has no null, because Load stores 0 for an absent "d". I treat Diameter <= 0 as unknown, so such a part fails every diameter term instead of passing "d<10" by accident. I add a short comment at the point where Load applies that 0 default, so the two places stay linked.

Equality uses == on doubles. Lengths are whole numbers, and a typed "8" and a catalog 8 or 8.0 parse to the same double. A plain == is easier to read than a tolerance the catalog does not need.

Here are two examples. With the search "m8 l>=25" and two parts, ISO 4017 M8x20 and M8x30, the current lines produce the tokens "m8" and "l>=25". The second never occurs in a haystack, so the result is empty. Under the new lines "m8" stays a text token and "l>=25" becomes a length term. Both parts contain "m8", but only M8x30 has Length 30 >= 25, so only that part is returned. A washer whose length is null would also be dropped.

The second example is "d < 8.5". Today it splits into "d", "<" and "8.5". These normalise to "d", "<" and "85", and "<" is practically never in a haystack, so again nothing comes back. With the change the spacing regex makes it the single token "d<8.5". That becomes a diameter term with the value 8.5, and it keeps every part whose Diameter is above 0 and below 8.5.

Plain searches keep their behaviour. A token without an operator can never match the anchored pattern, so "ISO 4017", "m8x20" or "zinc" pass through Norm exactly as before, including the dropping of a lone "-". Some tokens do change meaning, namely ones that contain a keyword, an operator and a number. Those could only ever match a haystack that literally held such text, so I accept that.

Some malformed terms stay text. "length>=20mm" or "l>=" fail the anchored pattern, become text tokens and match nothing, which is no worse than today. An empty search still yields no tokens and no ranges, so every part passes. The query stays a lazy Where over Parts, and both lists are built once before it.

The parser and the spacing regex live inside Catalog as private members, next to Norm. They exist only to serve Filter, and nothing outside needs them, so no public surface grows. The header comment and a summary on Filter now describe the syntax so the panel's tooltip or help text can be written from them.

A test should pin several things down. With the fixture catalog the tests already load, "l>=30" returns only parts with Length at least 30 and excludes null-length parts. "L >= 30" with spaces and upper case gives the same set. "d<8.5" keeps the decimal, and a part with no "d" fails any d term. "length=30" and "l=30" agree. A plain "m8" search returns the same parts as before, which guards against regressions in text matching.

@@ -3,10 +3,12 @@
  * Load indexes categories by id and builds one PartInfo per part, taking family names and standard
  * labels from its category. It also resolves the part's file under the library root, records
  * whether that file exists and precomputes a normalized search string. Filter then matches that
- * string and exact field values.
+ * string and exact field values, and applies numeric range terms such as "l>=20" or "d<10" typed
+ * into the search text to the length, diameter and mass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,6 +65,54 @@
             return Regex.Replace((s ?? "").ToLowerInvariant(), @"[\s\-_.:/×x]", "");
         }
 
+        // Joins a range keyword to its operator and number when typed with spaces, so "l >= 20"
+        // reaches the splitter as the single token "l>=20".
+        private static readonly Regex RangeSpacing = new Regex(
+            @"\b(l|length|d|g|mass)\s*(<=|>=|<|>|=)\s*(?=\d)", RegexOptions.IgnoreCase);
+
+        /// <summary>A numeric condition taken from the search text, such as "l>=20".</summary>
+        private class RangeTerm
+        {
+            private static readonly Regex Pattern = new Regex(
+                @"^(l|length|d|g|mass)(<=|>=|<|>|=)(\d+(?:\.\d+)?)$", RegexOptions.IgnoreCase);
+
+            public string Field, Op;
+            public double Value;
+
+            /// <summary>Returns null when the token is not a range term, so it stays a text
+            /// token.</summary>
+            public static RangeTerm Parse(string token)
+            {
+                var m = Pattern.Match(token);
+                if (!m.Success) return null;
+                string field = m.Groups[1].Value.ToLowerInvariant();
+                return new RangeTerm
+                {
+                    Field = field == "length" ? "l" : field == "mass" ? "g" : field,
+                    Op = m.Groups[2].Value,
+                    Value = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)
+                };
+            }
+
+            /// <summary>A part without the value (no length, no mass, or a diameter of 0) fails
+            /// the term.</summary>
+            public bool Matches(PartInfo p)
+            {
+                double? v = Field == "l" ? (double?)p.Length
+                    : Field == "d" ? (p.Diameter > 0 ? p.Diameter : (double?)null)
+                    : p.MassG;
+                if (!v.HasValue) return false;
+                switch (Op)
+                {
+                    case "<": return v.Value < Value;
+                    case "<=": return v.Value <= Value;
+                    case ">": return v.Value > Value;
+                    case ">=": return v.Value >= Value;
+                    default: return v.Value == Value;
+                }
+            }
+        }
+
         public static Catalog Load(string catalogJson, string libraryRoot)
         {
             var c = new Catalog { LibraryRoot = ResolveRoot(libraryRoot) };
@@ -96,6 +146,7 @@
                     DescEn = (string)part["descriptionEn"],
                     Material = (string)part["material"],
                     PartClass = (string)part["partClass"],
+                    // A missing d is stored as 0, which diameter range terms treat as unknown.
                     Diameter = (double?)part["d"] ?? 0,
                     MassG = (double?)part["massG"],
                     Free = (bool?)part["free"] ?? false,
@@ -139,13 +190,32 @@
             return root;
         }
 
+        /// <summary>
+        /// Besides plain words, the search accepts range terms on length (l or length), diameter
+        /// (d) and mass in grams (g or mass) with &lt;, &lt;=, &gt;, &gt;= or =, for example
+        /// "m8 l>=20 l<=40". Decimals take a point, since a comma separates tokens.
+        /// </summary>
         public IEnumerable<PartInfo> Filter(string search, string family,
             string size, string material, bool onlyAvailable)
         {
-            // Tokens that normalize to nothing, such as a lone "-", are dropped; every remaining
-            // token must occur in the haystack, so an empty search matches all parts.
-            var tokens = (search ?? "").Split(new[] { ' ', ',' },
-                StringSplitOptions.RemoveEmptyEntries).Select(Norm).Where(t => t.Length > 0).ToList();
+            // Range terms are taken out before normalizing, because Norm would strip the point of
+            // "d<8.5". Other tokens that normalize to nothing, such as a lone "-", are dropped;
+            // every remaining token must occur in the haystack and every range term must hold, so
+            // an empty search matches all parts.
+            var tokens = new List<string>();
+            var ranges = new List<RangeTerm>();
+            foreach (string raw in RangeSpacing.Replace(search ?? "", "$1$2").Split(
+                new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                RangeTerm range = RangeTerm.Parse(raw);
+                if (range != null)
+                {
+                    ranges.Add(range);
+                    continue;
+                }
+                string t = Norm(raw);
+                if (t.Length > 0) tokens.Add(t);
+            }
             // Family is compared with the category id, and an empty filter value skips its test.
             // The query is lazy and is evaluated again on each enumeration.
             return Parts.Where(p =>
@@ -153,6 +223,7 @@
                 (string.IsNullOrEmpty(family) || p.Category == family) &&
                 (string.IsNullOrEmpty(size) || p.Size == size) &&
                 (string.IsNullOrEmpty(material) || p.Material == material) &&
+                ranges.All(r => r.Matches(p)) &&
                 tokens.All(t => p.Haystack.Contains(t)));
         }
     }
